The failed-calls test registers an always-failing HttpClient in the shared application container and never puts the real one back. Any test that runs after it in the same process may find the server unreachable and fail for reasons of its own. The test also checks less than its summary promises. It never shows that no price appears, it never tries a server that answers with an error status, and it never shows that the form keeps what the user typed. The failing server should last only as long as the test needs it. The test should then prove that a retry succeeds.

The failed-calls test starts on the map, then registers a new HttpClient built over the Unreachable handler as a ContainerControlledLifetimeManager instance in TalraNixApplication.Container. It later replaces that client with one over the Refusing handler. Nothing undoes either registration. The container is reached through a static member, so it probably lives as long as the test process and survives the creation of a new User. If so, every test that runs after this one in the class goes through the Refusing client. xUnit does not promise an order within a class, so that leak would turn into failures in unrelated tests that depend only on run order. The class summary even says some tests swap the shared HttpClient, but it says nothing about putting it back.

The cause is plain. The swap happens as a bare RegisterInstance call with no matching restore. An assertion failure halfway through the test would also skip any restore written at the end of the method. So the restore has to sit in something that runs whether the test passes or fails, and C#'s using statement gives that.

I want a small disposable scope. When it is built, it resolves the HttpClient the container holds now and keeps it. It then registers a client over the given handler. It has a method that swaps in another handler, which the test needs when it moves from the unreachable server to the refusing one. On dispose it registers the original instance again, with the same ContainerControlledLifetimeManager the test already uses. The original is resolved in a field initializer, which runs before the constructor body, so the capture always comes before the first swap.

I considered simply registering a fresh new HttpClient() at the end instead. That would lose whatever the app set on its shared client, such as a base address or headers. Putting back the very instance the container held is the only restore that leaves later tests exactly where they would have been. This assumes the container resolves HttpClient, which the phrase "the shared HttpClient" in the class summary suggests. Resolve is already called on this container elsewhere in the file, so the call adds nothing new. I keep the scope in the helpers region as a private nested class, next to the handlers, because it is only a test fixture.

With the restore in place, the test can also show what its summary claims. The summary says a failed call leaves the form as it was, but nothing checks that the typed message survives. Today the message is the constant "Lost", which could also match text elsewhere on the screen. I make the message "Lost " followed by a GUID, the same trick the photo test uses to find its own record. Inside the scope I assert the text is still on the screen after the last failure. After the scope ends, I tap CONFIRM again on the same form without retyping anything. That must now reach the real server and show "Thank you".

That retry is the positive half the test has lacked. A test that only proves "no thank you" passes just as well when the app never sends anything. Once the server answers again, I query /api/feedback/GetFeedbacks and pick the single record whose Text is the GUID message. I check that it holds the e-mail ann@mail.example and the country iso. User.OnMainScreen() with no argument probably picks Belgium, since the settings test sees "belgium.png | Belgium" right after it, so I expect "BE". If the app cleared the form or lost the e-mail on a failed send, the retry would stop at a validation alert instead, and the test would catch it.

For the price simulator, the current check is only that "(busy)" is absent after Idle(). A failed estimate that wrongly showed a stale or made-up amount would still pass. The Gare du Midi case elsewhere waits for " €" to know the price card has arrived, so " €" marks an amount on this screen. I add an assertion that " €" is absent after the unreachable estimate, which matches "no price card" in the summary.

There is a third kind of failure the test does not cover: a server that is reachable but answers with an error status. Unreachable throws from SendAsync, and Refusing answers with the default success status plus a service exception. Neither covers a 500 whose body is no service result at all. I add a handler that replies with HttpStatusCode.InternalServerError and a short plain-text body. It needs System.Net for the status enum, so that import comes in alongside System.Net.Http. Under that handler, CONFIRM must raise an alert that the test answers. Then the screen must still lack "Thank you" and still hold the message. I use a non-empty body on purpose so nothing hinges on how the app treats empty content.

Here is an example of the difference. Say this test runs first and the settings test runs after it. Today, the settings test's registration call and language change all go through Refusing instead of reaching the server. The GetRegistration polling in that test reads the data server directly with its own HttpClient, so it sees no change, and the wait times out after 20 s. With the scope, dispose puts the original client back before the method returns, and the settings test reaches the server as it does when run alone. Within the failed-calls test itself, today the final state is Refusing and "Lost" is never sent. With the change, the GUID message ends up on the server exactly once, with "BE".

Some edge cases matter. The scope's dispose runs even when an assertion inside fails, so a failing failed-calls test no longer drags others down with it. Swapping handlers inside the scope does not change what dispose restores, because the field keeps the first instance it resolved. The price-simulator part sits inside the scope too, so the estimate call is still made through the unreachable client, as before. Tapping "button MAP" afterwards leaves the feedback flow unchanged.

User.Answer is used without a WaitFor for the unreachable case already, so it probably waits for the alert itself. I rely on the same behaviour for the server-error case. For the refused case I keep the existing WaitFor on the server's message, since the point there is that this exact text reaches the user.

The class summary has to stop being vague about the swap. I reword it to say the shared HttpClient is swapped only for the length of a scope that registers the original again. The failed-calls summary gains a sentence that, once the server answers, the same form sends what it kept. The old inline comment that described the bare registration goes away, because the scope's own summary now says what happens.

Nothing public changes. The test method keeps its name, and the existing handlers keep theirs. The new nested types are private to the test class. The data server's protocol and the stored feedback format are only read, not changed. No existing assertion is dropped or loosened: busy, thank-you, CONFIRM and the refusal message are all still checked, and the price-simulator case gains a check.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Text.Json.Nodes;
@@ -25,8 +26,9 @@
     /// <summary>
     /// Tests run one simulated phone through the app's feature modules and read results from the
     /// screen text, from Platform's recorded errors and opened links, and from the data server's
-    /// API. Some tests swap the shared HttpClient in the application container or change the
-    /// default UI culture.
+    /// API. Some tests swap the shared HttpClient in the application container, only for the
+    /// length of a scope that registers the original client again, or change the default UI
+    /// culture.
     /// </summary>
     public class FeaturesTests
     {
@@ -296,42 +298,62 @@
 
         /// <summary>
         /// A failed call leaves the form as it was: no thank-you card, no price card, not busy; the
-        /// feedback page tells why the send failed.
+        /// feedback page tells why the send failed. Once the server answers again, the same form
+        /// sends what it kept.
         /// </summary>
         [Fact]
         public void FailedCallsNeitherThankTheUserNorLeaveThePriceSimulatorBusy()
         {
             var user = User.OnMainScreen();
-            // Registers, as a singleton in the application container, an HttpClient whose every
-            // request fails, so the app's calls from here on go through it.
-            TalraNixApplication.Container.RegisterInstance(new HttpClient(new Unreachable()), new ContainerControlledLifetimeManager());
-            user.Do("pin 101");
-            user.Tap("button Price simulator");
-            user.Tap("ESTIMATED PRICE");
-            // After waiting for the UI to go idle, the failed estimate must not leave the screen
-            // marked busy.
-            Idle();
-            Assert.DoesNotContain("(busy)", user.Screen);
-            user.Tap("button MAP");
-
-            user.Do("menu");
-            user.Tap("button Feedback");
-            user.Type("E-mail", "ann@mail.example");
-            TypeMessage(user, "Lost");
+            // A GUID makes the kept message unique, so Single below picks this run's feedback.
+            string text = "Lost " + Guid.NewGuid().ToString("N");
+            // Until the scope ends, every request of the app fails; its end registers the shared
+            // client again, even when an assertion inside fails.
+            using (var server = new FailingServer(new Unreachable()))
+            {
+                user.Do("pin 101");
+                user.Tap("button Price simulator");
+                user.Tap("ESTIMATED PRICE");
+                // After waiting for the UI to go idle, the failed estimate must neither leave the
+                // screen marked busy nor show an amount.
+                Idle();
+                Assert.DoesNotContain("(busy)", user.Screen);
+                Assert.DoesNotContain(" €", user.Screen);
+                user.Tap("button MAP");
+
+                user.Do("menu");
+                user.Tap("button Feedback");
+                user.Type("E-mail", "ann@mail.example");
+                TypeMessage(user, text);
+                user.Tap("CONFIRM");
+                // The failed send raises an alert, answered here. The form stays open with its
+                // CONFIRM button.
+                user.Answer("ok");   // the reason the send failed
+                Assert.DoesNotContain("Thank you", user.Screen);
+                Assert.Contains("CONFIRM", user.Screen);
+
+                // The handler is swapped for one whose reply reports a service exception, and its
+                // message must reach the user.
+                server.Use(new Refusing());
+                user.Tap("CONFIRM");
+                user.WaitFor("The feedback is refused");   // the server's reason is told
+                user.Answer("ok");
+                Assert.DoesNotContain("Thank you", user.Screen);
+
+                // A server that answers with an error status and no service result fails the send
+                // as well, and the typed message is still there.
+                server.Use(new ServerError());
+                user.Tap("CONFIRM");
+                user.Answer("ok");   // the reason the send failed
+                Assert.DoesNotContain("Thank you", user.Screen);
+                Assert.Contains(text, user.Screen);
+            }
+
+            // With the shared client back, the same form sends what it kept, without retyping.
             user.Tap("CONFIRM");
-            // The failed send raises an alert, answered here. The form stays open with its CONFIRM
-            // button.
-            user.Answer("ok");   // the reason the send failed
-            Assert.DoesNotContain("Thank you", user.Screen);
-            Assert.Contains("CONFIRM", user.Screen);
-
-            // The handler is swapped for one whose reply reports a service exception, and its
-            // message must reach the user.
-            TalraNixApplication.Container.RegisterInstance(new HttpClient(new Refusing()), new ContainerControlledLifetimeManager());
-            user.Tap("CONFIRM");
-            user.WaitFor("The feedback is refused");   // the server's reason is told
-            user.Answer("ok");
-            Assert.DoesNotContain("Thank you", user.Screen);
+            user.WaitFor("Thank you");
+            var feedback = Api("/api/feedback/GetFeedbacks").AsArray().Single(f => (string)f["Text"] == text);
+            Assert.Equal(("ann@mail.example", "BE"), ((string)feedback["Email"], (string)feedback["Iso"]));
         }
 
         /// <summary>
@@ -394,6 +416,38 @@
         }
 
         /// <summary>
+        /// Replies with an internal server error status and a body that is no service result.
+        /// </summary>
+        private class ServerError : HttpMessageHandler
+        {
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
+                Task.FromResult(new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent("Internal server error") });
+        }
+
+        /// <summary>
+        /// Registers, as a singleton in the application container, an HttpClient over the given
+        /// handler, and registers the client it replaced again when disposed, so a failing server
+        /// lasts no longer than the test that wants it.
+        /// </summary>
+        private sealed class FailingServer : IDisposable
+        {
+            // Resolved before the constructor's first swap, so Dispose always restores the
+            // client the container held before the scope.
+            private readonly HttpClient original = TalraNixApplication.Container.Resolve<HttpClient>();
+
+            public FailingServer(HttpMessageHandler handler) => Use(handler);
+
+            /// <summary>
+            /// Swaps the handler that every later request of the app goes through.
+            /// </summary>
+            public void Use(HttpMessageHandler handler) =>
+                TalraNixApplication.Container.RegisterInstance(new HttpClient(handler), new ContainerControlledLifetimeManager());
+
+            public void Dispose() =>
+                TalraNixApplication.Container.RegisterInstance(original, new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
         /// Types into the open search and clears it, both at once.
         /// </summary>
         private static void TypeAndClearSearchAtOnce() =>
